The horizontal circle adjust request only accepts a finished delta in radians. Its description says the delta is the difference between the user supplied HA and the instrument's fixed HA, and that it is positive, yet nothing helps a caller get there. A plain subtraction goes negative whenever the instrument angle is the larger one, and that value is stored as given. Let callers supply the two angles in radians, for a new request or an existing one, and get a delta from zero up to, but excluding, a full turn. Reject angles that are not finite numbers. Deltas supplied directly must keep working as they do today.

The request carries one value, haDeltaRadians, and the property's own text defines it: the difference between the user supplied HA and the instrument (fixed) HA, as a positive delta in radians. The comment on the field admits that nothing enforces the positive part. The constructor that takes a TD64 says the same from its side: the value is stored without range checking, and a negative delta is passed on as given.

So the definition of the value lives here, but the arithmetic that produces it is left to whoever builds the request. That arithmetic looks trivial and is not, because a horizontal angle wraps. Subtracting the instrument angle from the user angle gives a correct offset only up to a whole turn, and its sign depends on which angle happens to be larger.

Take a user angle of 0.5 and an instrument angle of 6.0. The obvious subtraction gives -5.5, and handing that to the present constructor stores -5.5, which contradicts the documented contract. The equivalent positive delta is -5.5 plus 2π, about 0.783185. With a user angle of 1.5 and an instrument angle of 0.25 the subtraction gives 1.25, which is already right. A caller who only tries the second kind of input would not notice the mistake.

I want the request to accept the two angles and derive the delta itself. FromHorizontalAngles covers building a new request, and SetDeltaFromAngles covers one that already exists. The first simply creates a request and calls the second, so there is a single path to the computed value and the two entry points cannot disagree.

One alternative is to normalise inside the HaDeltaRadians setter or the TD64 constructor. I decide against it. Both take whatever they are given today, and silently turning -5.5 into 0.783185 there would change what existing callers send. It would also mean that reading the property back could return something other than what was assigned. Leaving direct assignment alone and adding a separate route keeps this compatible.

Another option is a second constructor with two double parameters. It would work, but two bare doubles in a constructor call say little about which angle comes first, and swapping them gives a plausible but wrong delta. A named factory does not make a swap impossible, yet its name and parameter documentation make the order easier to check at the call site.

For the calculation, each angle is first reduced by the remainder against FullCircleRadians, then the reduced values are subtracted and the remainder is taken once more. Reducing first matters at the extremes: two huge finite angles of opposite sign could overflow to infinity if subtracted directly. It also lets callers pass angles of more than one turn. A user angle of 7.0 with an instrument angle of 0.5 reduces to about 0.716815 minus 0.5, giving roughly 0.216815.

The C# remainder keeps the sign of the dividend, so after that step the delta lies strictly between minus one turn and plus one turn. Adding a full circle to a negative result brings it into range, with one trap. For a user angle of 0 and an instrument angle of 1e-20, the difference is -1e-20, and adding 2π rounds to exactly 2π in double precision. That is a full turn rather than a value below it, so I map anything that reaches FullCircleRadians to zero.

Zero deserves care as well. A remainder can come out as negative zero, for instance when the user angle is exactly minus one full turn and the instrument angle is 0. It compares equal to zero, so the check for negative values does not catch it, but its sign bit would still be set in the stored double. Returning the literal 0.0 whenever the delta equals zero avoids that. Equal angles therefore give plain zero, which I treat as the lower end of the documented positive range, because no offset is a legitimate request.

NaN and the infinities have no meaningful reduction: the remainder of either is NaN, and NaN slips past every comparison in the range logic. ReduceAngle therefore throws ArgumentOutOfRangeException naming the offending parameter. Because SetDeltaFromAngles assigns the field only after the computation returns, a rejected angle leaves the delta already held by the request untouched.

The new methods take double rather than TD64, since the work is ordinary floating-point arithmetic and only the result has to become the device type. I convert with an explicit cast, which is valid whether TD64 offers an implicit or an explicit conversion from double. I expect that it does offer one, as a type of that name probably wraps a double, but this is the one assumption the compiler has to confirm. The value still ends up in the same single TD64 field, so nothing about the message layout needs to move.

The comments need to follow. The field's remark that nothing enforces a positive value stops being true without qualification, so it should say which route guarantees it and that directly assigned values are taken as given. The constructor comment remains accurate but should point to the factory. The property's description text stays word for word, with a remark beside it about the range. I also want the documentation to insist on the fixed instrument angle, because passing a reading that already includes an earlier adjustment would produce the wrong offset.

Tests should pin the wrapped case (0.5 and 6.0), the plain case (1.5 and 0.25), equal angles, angles beyond one turn, and the 1e-20 case that must give zero instead of 2π, using a small tolerance for the non-zero results. They should also check that NaN and both infinities are refused for either argument, with the right parameter name and the previous delta intact. A last test should confirm that a delta of -5.5 given to the TD64 constructor is still held as -5.5, since that is the compatibility promise.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Sets the zero reference of the horizontal angle.
     /// </summary>
+    /// <remarks>
+    /// The delta can be given directly, or derived from the user supplied and the instrument (fixed)
+    /// horizontal angle with <see cref="FromHorizontalAngles"/> or <see cref="SetDeltaFromAngles"/>.
+    /// </remarks>
     [Request]
     [Description("Sets the zero reference of the horizontal angle.")]
     public class SetHorizontalCircleAdjust_Request : DeviceRequest<SetHorizontalCircleAdjust_Request>
@@ -19,9 +23,16 @@
         /// Setting uses Id 28 and reading uses Id 29, both under interface 14.
         /// </summary>
         public const byte Id = 28;
+
+        /// <summary>
+        /// One full turn of the horizontal circle in radians.
+        /// </summary>
+        private const double FullCircleRadians = 2.0 * Math.PI;
+
 /// <summary>
 /// An angle in radians sent as a single TD64; per the description it is expected to be positive,
-/// but nothing here enforces that.
+/// but only a delta derived by SetDeltaFromAngles is sure to be in range (zero up to a full turn).
+/// Values assigned directly are taken as given.
 /// </summary>
 private TD64 haDeltaRadians;
 #endregion
@@ -36,14 +47,30 @@
         public SetHorizontalCircleAdjust_Request(TD64 haDeltaRadians)
         {
             // Stored without range checking; a negative or out-of-range delta is passed to the
-            // instrument as given.
+            // instrument as given. Use FromHorizontalAngles to get a delta that is in range.
             this.haDeltaRadians = haDeltaRadians;
+        }
+
+        /// <summary>
+        /// Creates a request whose delta is derived from two horizontal angles.
+        /// </summary>
+        /// <param name="userHa">The horizontal angle supplied by the user, in radians.</param>
+        /// <param name="instrumentHa">The instrument (fixed) horizontal angle, in radians.</param>
+        /// <returns>A request with a delta from zero up to, but excluding, a full turn.</returns>
+        public static SetHorizontalCircleAdjust_Request FromHorizontalAngles(double userHa, double instrumentHa)
+        {
+            SetHorizontalCircleAdjust_Request request = new SetHorizontalCircleAdjust_Request();
+            request.SetDeltaFromAngles(userHa, instrumentHa);
+            return request;
         }
 
 #endregion
 #region Properties
 
         /// <summary>The difference between the user suppliedHA and the instrument (fixed) HA. This will be a positive delta value in Radians</summary>
+        /// <remarks>
+        /// A value assigned here is not adjusted. <see cref="SetDeltaFromAngles"/> derives one that is in range.
+        /// </remarks>
         [Description("The difference between the user suppliedHA and the instrument (fixed) HA. This will be a positive delta value in Radians")]
         public TD64 HaDeltaRadians
         {
@@ -72,6 +99,20 @@
 #region Methods
 
         /// <summary>
+        /// Sets the delta of this request from two horizontal angles. Angles outside a single turn are allowed.
+        /// </summary>
+        /// <param name="userHa">The horizontal angle supplied by the user, in radians.</param>
+        /// <param name="instrumentHa">
+        /// The instrument (fixed) horizontal angle, in radians, without any earlier adjustment.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the angles is not a finite number.</exception>
+        public void SetDeltaFromAngles(double userHa, double instrumentHa)
+        {
+            // Assigned only after both angles are accepted, so a rejected angle keeps the old delta.
+            haDeltaRadians = (TD64)ComputeDelta(userHa, instrumentHa);
+        }
+
+        /// <summary>
         /// Converts this request to a byte array.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -91,6 +132,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Computes user HA minus instrument HA, wrapped to zero up to (excluding) a full turn.
+        /// </summary>
+        private static double ComputeDelta(double userHa, double instrumentHa)
+        {
+            // Reducing each angle first keeps the subtraction from overflowing.
+            double delta = ReduceAngle(userHa, "userHa") - ReduceAngle(instrumentHa, "instrumentHa");
+            delta %= FullCircleRadians;
+
+            if (delta < 0.0)
+            {
+                delta += FullCircleRadians;
+            }
+
+            // A tiny negative delta rounds up to a full turn, and a remainder can be negative zero;
+            // both mean that there is no offset.
+            if (delta == 0.0 || delta >= FullCircleRadians)
+            {
+                return 0.0;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Removes whole turns from an angle in radians; the sign of the angle is kept.
+        /// </summary>
+        private static double ReduceAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The angle must be a finite number.");
+            }
+            return angle % FullCircleRadians;
+        }
 
         /// <summary>
         /// Parses the binary stream and initializes the properties of this request.
